On a product profile object, the values Open, ICProductName and UserCreatedFullname can be assigned without anyone being told. The row's own properties announce a change through the inherited notification, so a screen that listens to the object can follow those and still show a stale product name or creator name. These three values should announce a real change in the same way, under their own property names, and stay quiet when the assigned value equals the current one. They must still start as null, and existing reads and assignments must keep working as they do now.

The class has two kinds of property. The header comment describes the first: protected fields back properties whose setters store a new value and pass the property name to the inherited NotifyChanged, but only when it differs from the current one. The second kind is the trio at the end, Open, ICProductName and UserCreatedFullname. These are plain auto-properties, and the comment above them says outright that they have no backing field, raise no notification and take effect silently. That silence is the gap I want to close.

It matters because of what these three appear to carry. ICProductName and UserCreatedFullname read like text meant for display, and Open is probably something a list or grid presents to the user as well. Display values are the ones most likely to be bound to a screen, so they are the ones where a missing announcement hurts. A listener that relies on NotifyChanged hears about the row's values, but has to refresh by some other route when only the product name is replaced.

An auto-property has no place to put a comparison or a call, so each of the three needs an explicit setter and somewhere to keep its value. I add three protected string fields, _open, _iCProductName and _userCreatedFullname, next to _iCProductProfileType, and give each property a getter that returns its field and a setter that compares, stores and then notifies. The order of storing first and notifying second is deliberate: a listener that reads the property back when it is told about the change has to find the new value there.

The starting value needs care. The neighbouring string fields begin as string.Empty, and it would be tempting to copy that for uniformity. The present comment states that these three start as null, though, and code elsewhere may well test for null to see whether the product name or creator name has been filled in. Nothing about notification requires changing that, so I leave the new fields without an initializer, which makes them null on a new object, and I put a short comment on them so that nobody later tidies them into empty strings by reflex.

Take a new object and assign "Valve" to ICProductName. Under the present lines the value is stored and nothing else happens. Under the new lines null differs from "Valve", so the field is set and NotifyChanged receives "ICProductName". Assign "Valve" a second time: today the same text is simply written over itself, while the new setter finds the contents equal and does nothing at all. The property reads "Valve" in both versions after either assignment, so a caller that only reads and writes sees no difference.

The null start gives one edge worth spelling out. Assigning null to Open on a new object compares null with null and raises nothing. Assigning an empty string does count as a change, because an empty string is not null, so it is stored and announced under "Open". That is right, since the value read back afterwards really is different. Going from "Valve" back to null is likewise a change and is announced. String inequality in C# copes with null on either side, so the setters need no separate guard.

I considered calling NotifyChanged on every assignment without the comparison. It would be shorter, but it would announce changes that did not take place and break the rule the header states for the other properties. A shared helper that does the compare, store and notify steps is another possibility, but it would leave these three written differently from the rest of the class for very little gain. Spelling out the setters keeps one pattern throughout.

Callers should be unaffected in how they use the type. The properties stay public, readable and writable strings with the same names. ICProductProfilesController builds its lists by casting the result of GetListFromDataSet to a list of these objects, and that keeps compiling and returning the same values. If that loading step fills objects through their property setters, which is probable, the three values will now raise notifications while loading, just as the row's values do. A freshly built object probably has no listeners yet, so I expect that to be harmless.

One thing still has to be checked outside this class: whether NotifyChanged in BusinessObject does more than inform listeners, for example marking the object as modified. If it does, assigning a display value would start to have that effect too. The names passed are the properties' real names, so anything that looks the property up by name should find it.

Two comments become false and have to be corrected with the code: the header, which speaks of auto-properties with no comparison and no notification, and the summary above Open. A test should pin down that each of the three starts as null, that a differing value is readable and announced exactly once under the right name, and that repeating the value announces nothing. Checking the name for each property separately is worthwhile, because the names are string literals and a copying slip between the three setters would still compile.

@@ -1,8 +1,8 @@
 /*
  * Keeps one row of the ICProductProfiles table. Protected fields with starting values back
  * properties whose setters store a new value and hand the property name to the inherited
- * NotifyChanged, but only when it differs from the current one. Three trailing auto-properties
- * hold extra values with no comparison and no notification.
+ * NotifyChanged, but only when it differs from the current one. Three trailing properties hold
+ * extra values in the same way, except that their fields start as null.
  */
 namespace LORSAVIO {
     using System;
@@ -31,6 +31,12 @@
         protected int _fK_ICProductID = 0;
         protected string _iCProductProfileName = string.Empty;
         protected string _iCProductProfileType = string.Empty;
+        /// <summary>
+        /// The three extra values have no initializer on purpose: they stay null until assigned.
+        /// </summary>
+        protected string _open;
+        protected string _iCProductName;
+        protected string _userCreatedFullname;
         
         /// <summary>
         /// The body is empty, so every field keeps its initializer, unlike the equipment record,
@@ -180,13 +186,44 @@
         }
         
         /// <summary>
-        /// Open, ICProductName and UserCreatedFullname have no backing field and raise no
-        /// notification, so assignments take effect silently. Each starts as null, unlike the
-        /// empty-string defaults of the fields above.
-        /// </summary>
-        public string Open { get; set; }
-
-        public string ICProductName { get; set; }
-        public string UserCreatedFullname { get; set; }
+        /// Open, ICProductName and UserCreatedFullname hold extra values and notify on a real
+        /// change like the properties above. Each starts as null, unlike the empty-string
+        /// defaults of the other string fields, so assigning an empty string first is a change.
+        /// </summary>
+        public string Open {
+            get {
+                return this._open;
+            }
+            set {
+                if ((value != this._open)) {
+                    this._open = value;
+                    this.NotifyChanged("Open");
+                }
+            }
+        }
+        
+        public string ICProductName {
+            get {
+                return this._iCProductName;
+            }
+            set {
+                if ((value != this._iCProductName)) {
+                    this._iCProductName = value;
+                    this.NotifyChanged("ICProductName");
+                }
+            }
+        }
+        
+        public string UserCreatedFullname {
+            get {
+                return this._userCreatedFullname;
+            }
+            set {
+                if ((value != this._userCreatedFullname)) {
+                    this._userCreatedFullname = value;
+                    this.NotifyChanged("UserCreatedFullname");
+                }
+            }
+        }
     }
 }
